An escape mini-game forward move can stall or run on a default with nothing in the log: the target lies behind the current waypoint, no robot is picked to fall, or the function's config is missing. Report each case with its function id and relevant waypoint indices, leaving the animation behaviour unchanged.

ForwardAni starts the animation only when IsNeedForwardAni says so. When it does not, the method simply ends: nothing moves, cb is not called and nothing is written. The screen calls this with GetCurIndex() and a completion callback, so whatever it does next probably waits forever. PlayForward has a second quiet end. The callback is invoked only from inside the completion passed for each falling robot, so with an empty dielist the loop body never runs and the callback is lost after the advance has already played. A third gap sits beside it: when GEscapeMainConfig.getG(_functionId) finds nothing, diedown stays at 2 and a wrong function id passes for a normal run.

I want each of these to leave one line through Ctrl.errorLog at the point where it is decided. Calling the callback in the two stalled cases is tempting, but that changes the flow: the caller would proceed as if the move had succeeded, and whether that is right for a backward target still has to be checked. So this stays diagnostic. The empty-dielist check belongs in the handler after the loop, because that is the moment the callback is due and NowWayIndex there should name the waypoint the crowd has reached. The config message goes in an else on the existing null test, so the fallback number is logged from diedown itself.

Take toIndex 3 with the view's NowWayIndex at 5. Today ForwardAni returns silently; with the new branch it still moves nothing and still skips cb, but logs target 3, current 5 and the function id. Take a config whose forwardDieRobot pair yields 0: today the robots advance and everything goes quiet, while the new check logs the function id and waypoint once the handler runs. A missing config still gives 2 and now says so.

A test should pin down that an equal target still invokes cb and logs nothing, that a larger target with at least one falling robot and a present config adds no message, and that a backward target logs once without calling cb. The two PlayForward messages should not appear together, since a missing config leaves the count at 2 rather than 0.

@@ -831,6 +831,12 @@
                         }
                     });
                 }
+
+                // Without a falling robot no Die callback runs, so the caller is never told.
+                if (dielist.Count <= 0)
+                {
+                    Ctrl.errorLog("逃离游戏前进没有掉落的机器人，完成回调不会触发 functionId: " + _functionId + " 当前路点: " + NowWayIndex);
+                }
             };
 
 
@@ -841,6 +847,10 @@
             if(config != null)
             {
                 diedown = MathUtils.randomRange(config.forwardDieRobot.key, config.forwardDieRobot.value);
+            }
+            else
+            {
+                Ctrl.errorLog("逃离游戏配置不存在 functionId: " + _functionId + " 使用默认掉落数量: " + diedown);
             }
 
             
@@ -1108,6 +1118,12 @@
             {
                 _playerViews.PlayForward(cb);
             }
+            else
+            {
+                // The target lies behind the current waypoint: nothing moves and cb is not called.
+                Ctrl.errorLog("逃离游戏前进目标落后于当前路点，完成回调不会触发 functionId: " + _functionId
+                    + " 目标路点: " + toIndex + " 当前路点: " + _playerViews.NowWayIndex);
+            }
         }
 
         public void FailAnim(Action cb = null)
